The works list can end up on a page that does not exist. If the list gets shorter while the last page is open, a refresh leaves an empty page with a label like "3/2". The same happens when the next-page button is pressed right after switching to a tab with fewer pages, before its works have arrived.

The screen should always settle on a real page, falling back to the last one when the current page is gone. The previous-page button should show only when there is an earlier page. While works are being fetched, the page and tab buttons should not respond.

The screen keeps two numbers that have to agree: CurrentPage, which is what it asks for, and totalPage, which Init works out from the total in the reply. Init takes CurrentPage on trust. It computes totalPage, raises 0 to 1, hides Btn_Next when CurrentPage is at or past totalPage, and writes both numbers into Text_Page. Nothing there asks whether CurrentPage still exists, so an overrun is displayed as if it were normal.

The first way to get there is a refresh. RefreshState sends the same CurrentPage again, and the total can have dropped since the previous reply. Take 25 works with page 3 open. One work disappears and the total becomes 24, so 24 / 12f rounds up to exactly 2. Under the present lines CurrentPage stays 3, Btn_Next is hidden because 3 is at least 2, and the label reads "3/2". The server probably returns no items for that page, which leaves an empty list.

The second way is quick clicking. A tab handler sets CurrentPage to 1 and hides Btn_Last, but it leaves Btn_Next and totalPage as they were for the old tab until the reply comes. Say the old tab has 60 works, so 5 pages, and the new one has 8. Pressing Btn_Next before the reply gives CurrentPage 2 and the label "2/5", and a request for page 2 of the new tab goes out. When its reply says 8, totalPage is 1 and the label becomes "2/1".

Both cases share one cause: the page is chosen against a total that may no longer apply, and the reply that brings the true total is never used to correct it. So I want two things. Init has to reconcile the page with the total it has just read, and a page or tab click must not be possible while totalPage still describes something else.

For the first part, Init compares CurrentPage with totalPage once the zero case is handled. If the page is too high, it sets CurrentPage to totalPage and asks for that page instead of drawing the empty one. Merely correcting the label would not do, since the items in hand belong to the missing page. In the 24-work example the second request is for page 2, and its reply gives "2/2" with matching rows. This cannot go round forever: each correction strictly lowers CurrentPage, and totalPage is never below 1.

The order inside Init matters here. Today jd is overwritten as the very first step, and row clicks index into jd. If I kept that and then returned early, the old rows would still be on screen while jd already held the empty page, and a click on any row would index into nothing. So the parsed reply goes into a local variable first, and jd takes it over only when the page is known to exist. Until then the old rows and the old jd still belong together.

I also do not want to start a new load from inside the callback of the one that is just finishing. Whether the loader tolerates that would have to be checked, and it probably tidies its own state after the callback returns. A small coroutine that waits one frame before sending the request avoids the question. The file already uses a coroutine for work that must wait, so the shape is familiar, and one extra frame on a rare path costs nothing worth caring about.

For the second part I considered a flag that makes the click handler return early while a reply is awaited. The trouble is that the tabs carry a selected state, and a button of that sort probably toggles itself on a click before the handler runs. An ignored click could then leave two tabs looking selected. The screen already has a better tool: the selected tab is made untouchable so that it cannot resend its request. Extending that to both page buttons and all three tabs stops the click before it has any effect.

Releasing them needs one exception, because the selected tab has to stay untouchable after the reply as well. The method that switches the state therefore frees a tab only when it is not SelectBtn. It needs handles on Btn_NewPost and Btn_LingDuYuan, which ShowUI only looks up in passing to attach the click handler, so those become fields beside Btn_PaiHang. Init releases the buttons as soon as it accepts a reply and before it builds any rows, so a problem in one item's data cannot leave the controls dead.

Btn_Last needs attention too. Its visibility is set only by ShowUI and the click handlers, which is enough only while every page change comes from a click. Once Init can lower the page itself, going from page 2 to page 1 would leave Btn_Last showing with nothing before it, and a press would lead to page 0. I let Init set it from CurrentPage > 1 on every accepted reply. The initial assignment in ShowUI then has no purpose, because ShowUI ends by calling Init with page 1, and its comment saying Init does not manage this would be wrong.

Every request after the first uses the same pair of calls, repeated in each page and tab case and in RefreshState. Locking the buttons has to go with all of them, and a forgotten copy would bring the fault back. I therefore put locking, sending and loading in one method, and the three nearly identical tab cases in another that takes the button, the type and the sentence. The types stay 0, 1 and 2, the sentences stay as they are, and a failed load still disposes the screen. The null check on SelectBtn goes, since ShowUI sets it before any tab gets its handler.

Page turning keeps its immediate feedback: the label and the two page buttons still change at the click. With the buttons locked, totalPage at that moment is always from the last accepted reply for the tab on screen, so the comparison in the Btn_Next case is sound. The code that opens this screen assigns zuid and BTName, and both remain public and are used as before. RefreshState keeps its name and signature; what differs for its caller is that the buttons pause during the load and the page may come back lower.

One overlap remains. Rows stay clickable during a load, so a user can open a work and come back, and RefreshState may then send a second request before the first is answered. The first reply then frees the buttons a little early. I accept that, because the check in Init still corrects any page that turns out not to exist. It also has to be checked that nothing triggers these buttons without honouring touchable, though the selected tab already depends on that today.

A test should pin down the settled state rather than the steps. With page 3 open and a refreshed total of 24, it expects a follow-up request for page 2 and then "2/2" with Btn_Last visible and Btn_Next hidden. With page 2 open and a total of 12, it expects "1/1" and both page buttons hidden. A total of 0 on page 1 must give "1/1" without a second request. Finally, after a tab click and before the reply, all five buttons should be untouchable, and afterwards all but the selected tab should be free.

@@ -45,7 +45,7 @@
         /// resend the same request.
         /// </summary>
         GButton SelectBtn;
-        GButton Btn_PaiHang;
+        GButton Btn_PaiHang, Btn_NewPost, Btn_LingDuYuan;
 
         /// <summary>
         /// Public and read in ShowUI and the tab handlers, so it has to be set before Start runs.
@@ -88,8 +88,10 @@
             SelectBtn.selected = true;
             SelectBtn.touchable = false;
             Btn_PaiHang.onClick.Add(OnClick);
-            contentPane.GetChild("Btn_NewPost").onClick.Add(OnClick);
-            contentPane.GetChild("Btn_LingDuYuan").onClick.Add(OnClick);
+            Btn_NewPost = contentPane.GetChild("Btn_NewPost").asButton;
+            Btn_NewPost.onClick.Add(OnClick);
+            Btn_LingDuYuan = contentPane.GetChild("Btn_LingDuYuan").asButton;
+            Btn_LingDuYuan.onClick.Add(OnClick);
             contentPane.GetChild("Btn_LingDuBiaoZhun").onClick.Add(OnClick);
             Btn_Last = contentPane.GetChild("Btn_Last").asButton;
             Btn_Next = contentPane.GetChild("Btn_Next").asButton;
@@ -98,10 +100,6 @@
             Text_Introduce = contentPane.GetChild("Text_Introduce").asTextField;
             Btn_Last.onClick.Add(OnClick);
             Btn_Next.onClick.Add(OnClick);
-            // On page 1 there is nothing before, so the back button starts hidden; later
-            // visibility is managed by the page and tab handlers, not by Init.
-            Btn_Last.visible = false;
-
             List_Works = contentPane.GetChild("List_Works").asList;
             introduceText = "位同学上传了《" + BTName + "》，加油！";
             Init();
@@ -109,17 +107,28 @@
 
         void Init()
         {
-            // Each run replaces jd with the newest response, so the rows, the total and later
-            // clicks all refer to one page of data.
-            jd = JsonMapper.ToObject(loader.GetString("GetZuWorks", true));
+            // The response is kept aside until its page is known to exist, because jd must match
+            // the rows that are on screen.
+            JsonData reply = JsonMapper.ToObject(loader.GetString("GetZuWorks", true));
 
             // The total is divided by 12 and rounded up, so 25 works give 25/12f ≈ 2.08 and 3
             // pages. A total of 0 gives 0 pages, which is raised to 1 so the label reads "1/1".
-            totalPage = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt() / 12f);
+            totalPage = (int)Mathf.Ceil(reply["Data"]["total"].ValueAsInt() / 12f);
             if (totalPage == 0)
             {
                 totalPage = 1;
             }
+            // The list can have become shorter than the page asked for. The last page is then
+            // requested instead, and the old rows stay until it arrives.
+            if (CurrentPage > totalPage)
+            {
+                CurrentPage = totalPage;
+                StartCoroutine(RequestLastPage());
+                return;
+            }
+            // From here the rows, the total and later clicks all refer to one page of data.
+            jd = reply;
+            SetPagingTouchable(true);
             Text_ZPCount.text = jd["Data"]["total"].ValueAsInt().ToString();
             // Shows the next button only while later pages remain.
             if (CurrentPage >= totalPage)
@@ -131,6 +140,8 @@
                 Btn_Next.visible = true;
             }
             Text_Page.text = CurrentPage + "/" + totalPage;
+            // Init can lower CurrentPage itself, so the back button is set here as well.
+            Btn_Last.visible = CurrentPage > 1;
             // Rows go back to the pool and are reused, so a row keeps any value that the code
             // below does not set again.
             List_Works.RemoveChildrenToPool();
@@ -262,84 +273,34 @@
                         Btn_Last.visible = false;
                     }
                     Btn_Next.visible = true;
-                    // The previous page is fetched with the current tab, and Init runs when it
-                    // arrives; a failed load disposes the screen.
-                    XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => Dispose(false));
+                    // The previous page is fetched with the current tab.
+                    RequestWorks();
                     break;
                 case "Btn_Next":
                     PlayClickSound();
                     CurrentPage++;
                     Text_Page.text = CurrentPage + "/" + totalPage;
-                    // Btn_Next hides when the new page reaches totalPage, which is the value from
-                    // the last response.
+                    // Btn_Next hides when the new page reaches totalPage. The button is locked
+                    // during a load, so that value belongs to the tab on screen.
                     if (CurrentPage >= totalPage)
                     {
                         Btn_Next.visible = false;
                     }
                     Btn_Last.visible = true;
-                    XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => Dispose(false));
+                    RequestWorks();
                     break;
                 case "Btn_Return":
                     Dispose(false);
                     break;
                 case "Btn_PaiHang":
-                    PlayClickSound();
-                    // The old tab is released so it can be clicked again before the sender becomes
-                    // the new selected tab.
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
-                    // Switching tab starts the new tab from its first page.
-                    CurrentPage = 1;
-                    Btn_Last.visible = false;
-                    // Moving to type 0 changes which list GetZuWorks returns; CurrentPage was
-                    // already reset to 1 above.
-                    currentType = 0;
-                    introduceText = "位同学上传了《" + BTName + "》，加油！";
-                    XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => Dispose(false));
+                    SelectTab(e.sender as GButton, 0, "位同学上传了《" + BTName + "》，加油！");
                     break;
                 case "Btn_NewPost":
-                    PlayClickSound();
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
-                    CurrentPage = 1;
-                    Btn_Last.visible = false;
-                    currentType = 1;
-                    introduceText = "位同学上传了《" + BTName + "》，加油！";
-                    XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => Dispose(false));
+                    SelectTab(e.sender as GButton, 1, "位同学上传了《" + BTName + "》，加油！");
                     break;
                 case "Btn_LingDuYuan":
-                    PlayClickSound();
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
-                    CurrentPage = 1;
-                    Btn_Last.visible = false;
-                    currentType = 2;
                     // Only this tab uses a different sentence for the intro text.
-                    introduceText = "位同学的《" + BTName + "》被评为领读作品！";
-                    XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => Dispose(false));
+                    SelectTab(e.sender as GButton, 2, "位同学的《" + BTName + "》被评为领读作品！");
                     break;
                 case "Btn_LingDuBiaoZhun":
                     PlayClickSound();
@@ -352,12 +313,60 @@
         }
 
         /// <summary>
-        /// Requests the same page and tab again and rebuilds the rows through Init.
-        /// </summary>
-        public void RefreshState()
-        {
+        /// Makes the given button the selected tab and requests its first page.
+        /// </summary>
+        void SelectTab(GButton tab, int type, string introduce)
+        {
+            PlayClickSound();
+            SelectBtn.selected = false;
+            SelectBtn = tab;
+            SelectBtn.selected = true;
+            CurrentPage = 1;
+            Btn_Last.visible = false;
+            currentType = type;
+            introduceText = introduce;
+            RequestWorks();
+        }
+
+        /// <summary>
+        /// Locks or frees the page and tab buttons; the selected tab is never freed.
+        /// </summary>
+        void SetPagingTouchable(bool touchable)
+        {
+            Btn_Last.touchable = touchable;
+            Btn_Next.touchable = touchable;
+            Btn_PaiHang.touchable = touchable && SelectBtn != Btn_PaiHang;
+            Btn_NewPost.touchable = touchable && SelectBtn != Btn_NewPost;
+            Btn_LingDuYuan.touchable = touchable && SelectBtn != Btn_LingDuYuan;
+        }
+
+        /// <summary>
+        /// Requests CurrentPage of the current tab. The page and tab buttons stay locked until Init
+        /// accepts the response; a failed load disposes the screen.
+        /// </summary>
+        void RequestWorks()
+        {
+            SetPagingTouchable(false);
             XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
             loader.StartLoad(Init, () => Dispose(false));
+        }
+
+        /// <summary>
+        /// Waits one frame, so the new load does not start inside the callback of the old one.
+        /// </summary>
+        IEnumerator RequestLastPage()
+        {
+            yield return null;
+            RequestWorks();
+        }
+
+        /// <summary>
+        /// Requests the same page and tab again and rebuilds the rows through Init, which moves to
+        /// the last page if the current one no longer exists.
+        /// </summary>
+        public void RefreshState()
+        {
+            RequestWorks();
         }
 
         /// <summary>
